The PM designer tests cover too little of the two promises they make. The unreadable file is only ever cut off at one point, just before its root element is closed. The new-button test only knows the case where the first button was deleted, and it would accept a new button without a name or an existing button that got renamed. We want files cut off at several points covered, each of the three buttons as the deleted one, and a check that the remaining buttons keep their names and the new one has one. Test coverage only; the designer itself stays as it is.

The two tests here guard two promises: a failed read leaves the view model alone, and a new presentation button gets a name nobody else has. Each pins its promise with a single example, and the second also checks it more loosely than its name suggests. TruncatedFile takes no argument and always returns the XML declaration followed by an opened BriritorViewModel element. The button setup always runs from 2 to 3, so the deleted button is always the first.

For the file, the point where it breaks off matters because a reader can fail at different stages. With the present content the root element has already been opened when the data runs out, so the failure comes late. A file that stops inside the declaration, right after it, or inside the root tag fails before there is any complete root element. Code that clears or replaces the view model at one of those stages could behave differently from what the single example shows, so I want all four covered with the same two assertions: an error is set, and the Orders object view can still be found.

I let TruncatedFile take the text the file ends after, and turn the test into a theory with one row per cut. Separate facts would repeat the service and designer setup for the sake of one differing string. The declaration is shared by three of the rows, so it becomes a constant, which is also usable inside attribute arguments. The row with the unclosed root element carries exactly the text used today, so the existing case is kept. The test name still fits, since every row is a truncated file. I leave out a wholly empty file and plain text that is not XML: the first is hardly a cut-off view model, the second is not one at all.

For the buttons, the interesting variable is which two names remain. Suppose a name were derived from the button count plus one. With MenuItem2 and MenuItem3 left, that gives MenuItem3, a clash the present test catches. With MenuItem1 and MenuItem3 left it gives MenuItem3 again, but a rule that only treats a missing first button specially would pass today and fail there. With MenuItem1 and MenuItem2 left it gives MenuItem3, which is free, and that row makes sure the ordinary case is accepted. Passing the two remaining names as parameters says this more directly than passing the number of the deleted button and working the rest out in a loop.

The uniqueness check has a hole of its own. It puts the names into a HashSet and expects three entries, but null counts as an entry. If the new button came back without a name, the set would hold MenuItem2, MenuItem3 and null, its count would be 3, and the test would pass. Likewise, if the command renamed MenuItem2 to MenuItem4 and gave the new button the name MenuItem2, there would still be three distinct names.

So I collect the names into a list once, keep the distinct count over it, and add that no name is null or empty and that both remaining names are still present. In the first example the null entry now fails; in the second, MenuItem4, MenuItem3 and MenuItem2 contain both remaining names and still pass, because the checks look at names rather than at button objects. A rename of MenuItem2 to something else with an unrelated name for the new button does fail. That is enough for what the test is about.

I deliberately do not assert which name the new button receives. Reusing the freed name and counting onwards are both free names, and the test's title promises no more than that. Nor do I assert the position of the new button in the list, for the same reason.

The designer's own code is not touched, so the added rows only hold if it already handles these cases. That is probably so, since an incomplete XML document is normally rejected by the parser wherever it stops, but it still has to be checked by running them.

@@ -26,14 +26,24 @@
             return designer;
         }
 
-        // a view model file that ends before its root element is closed
-        private static Stream TruncatedFile()
+        private const string XmlDeclaration = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n";
+
+        // a view model file that breaks off after the given text
+        private static Stream TruncatedFile(string text)
         {
-            return new MemoryStream(Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<BriritorViewModel>\n"));
+            return new MemoryStream(Encoding.UTF8.GetBytes(text));
         }
 
-        [Fact]
-        public void Reading_a_truncated_file_keeps_the_view_model()
+        [Theory]
+        // inside the XML declaration
+        [InlineData("<?xml version=\"1.0\"")]
+        // before the root element
+        [InlineData(XmlDeclaration)]
+        // inside the tag of the root element
+        [InlineData(XmlDeclaration + "<BriritorView")]
+        // before the root element is closed
+        [InlineData(XmlDeclaration + "<BriritorViewModel>\n")]
+        public void Reading_a_truncated_file_keeps_the_view_model(string text)
         {
             AlfaRunTimeEnv.InitAssemblyManager();
             using var provider = GPDesignerTests.BuildPresentationServices();
@@ -42,14 +52,17 @@
             AlfaPMDesigner designer = CreateDesigner(ms);
             ms.ViewManager.ObjectViews.Add(new AlfaObjectViewDef { Name = "Orders" });
 
-            designer.CmReadFromFile(new PresentationEvent(), TruncatedFile());
+            designer.CmReadFromFile(new PresentationEvent(), TruncatedFile(text));
 
             Assert.False(string.IsNullOrEmpty(designer.State.Error));
             Assert.NotNull(ms.ViewManager.ObjectViews.FindByName("Orders"));
         }
 
-        [Fact]
-        public void A_new_button_after_a_deleted_one_takes_a_free_name()
+        [Theory]
+        [InlineData("MenuItem2", "MenuItem3")]
+        [InlineData("MenuItem1", "MenuItem3")]
+        [InlineData("MenuItem1", "MenuItem2")]
+        public void A_new_button_after_a_deleted_one_takes_a_free_name(string first, string second)
         {
             AlfaRunTimeEnv.InitAssemblyManager();
             using var provider = GPDesignerTests.BuildPresentationServices();
@@ -57,10 +70,10 @@
             AlfaModelSource ms = GPDesignerTests.CreateSessionModelSource(scope);
             AlfaPMDesigner designer = CreateDesigner(ms);
 
-            // a presentation object with three buttons, of which the first has been deleted
+            // a presentation object with three buttons, of which one has been deleted
             AlfaPresentationDef presentation = new AlfaPresentationDef { Name = "Orders" };
-            for (int i = 2; i <= 3; i++)
-                presentation.Buttons.Add(new AlfaButton { Name = "MenuItem" + i, Caption = "MenuItem" + i });
+            foreach (string name in new[] { first, second })
+                presentation.Buttons.Add(new AlfaButton { Name = name, Caption = name });
             ms.ViewManager.Presentations.Add(presentation);
             AlfaExplNode presentationNode = designer.Explorer.rootNode.CreateNode(presentation.Name) as AlfaExplNode;
             presentationNode.Tag = presentation;
@@ -70,7 +83,12 @@
 
             Assert.True(string.IsNullOrEmpty(designer.State.Error), designer.State.Error);
             Assert.Equal(3, presentation.Buttons.Count);
-            Assert.Equal(3, new System.Collections.Generic.HashSet<string>(presentation.Buttons.ConvertAll(b => b.Name)).Count);
+            var names = new System.Collections.Generic.List<string>(presentation.Buttons.ConvertAll(b => b.Name));
+            Assert.Equal(3, new System.Collections.Generic.HashSet<string>(names).Count);
+            // the new button has a name, and the remaining ones keep theirs
+            Assert.DoesNotContain(names, n => string.IsNullOrEmpty(n));
+            Assert.Contains(first, names);
+            Assert.Contains(second, names);
         }
     }
 }
